When a video strategy fails to connect, the user only ever sees "Failed To Connect". If the strategy's initialization throws, for example because the camera is unreachable or the API call fails, the background worker catches the exception and it is silently discarded. Nothing is shown, nothing is logged, and nothing is kept for later inspection. The failure message should name the reason when initialization threw. The exception from the most recent attempt should also stay available to the view model and the strategies. A failure without an exception should still show the plain message.

Today `Play` starts `PlayVideoBackgroundWorker`, and its `DoWork` handler calls the abstract `StartInitialize`. When the worker finishes, `PlayVideoBackgroundWorker_RunWorkerCompleted` calls `InitializeCompleted`, which decides between showing the video and showing a message. The only signal it uses is whether `Model.DeviceId` is empty. If it is, `ViewModel.ProgressMessage` is set to the fixed text "Failed To Connect".

`BackgroundWorker` catches any exception thrown inside `DoWork` and hands it over as `RunWorkerCompletedEventArgs.Error`. The completion handler never looks at `e.Error`, so a throwing `StartInitialize` leaves no trace. The user sees the same text whether the device never answered or the strategy crashed halfway through. Nothing in the log tells them apart either, because the only log line in `InitializeCompleted` records the device ID.

What I want is small. The exception from the last attempt is kept. It is logged once when the worker completes. The failure message includes its reason. When `StartInitialize` returns normally but leaves the device ID empty, the message stays exactly "Failed To Connect", so that path reads as it does now.

The exception goes into a public `InitializeError` property with a private setter. It is public because `VideoControlViewModel` holds the strategy and may want to report or react to the cause. Only the base class should assign it, so subclasses and callers cannot fake an error. It means "the exception thrown by the last finished `StartInitialize`, or null".

The property has to be reset per attempt. Otherwise a later success with an empty device ID would still show the reason from an earlier failure. I reset it in `Play` just before `RunWorkerAsync`. If the worker is still busy, `RunWorkerAsync` throws as before. In that case the reset has only cleared a value the previous run has not yet written, because its completion has not run, so nothing is lost. Clearing it after `RunWorkerAsync` is not safer. Without a synchronization context the completion could in principle run on another thread before the reset.

The error is captured in the completion handler, before `InitializeCompleted` is called. `InitializeCompleted` is virtual and has no parameters, and `LiveVideoStrategy` and `ReplayVideoStrategy` both override it. Passing the error through a new parameter would change the signature they override and break them. Reading `e.Error` in the handler and storing it on the instance keeps the override contract intact, and any override can read the property.

For the message I add a protected `GetFailureMessage` helper instead of building the string inline. The overrides in the two strategies probably call the base method. If one of them sets its own failure text instead, it can use the same helper and stay consistent. The plain text moves into a private constant, so the bare and enriched forms share one source and cannot drift apart.

Several cases decide what the helper returns. With no error it returns "Failed To Connect". With an error it uses `GetBaseException().Message`, because exceptions coming out of wrapper or reflection layers are often wrapped, and the innermost message is the one that names the real cause. If that message is empty or whitespace, "Failed To Connect ()" would look broken, so it falls back to the plain text. Otherwise it returns "Failed To Connect (reason)" with the reason trimmed.

I deliberately keep the branch decision based on `Model.DeviceId` and do not turn any error into a failure. A strategy could set the device ID and then throw in some later, non-essential step. Today the video is shown in that case, and making it a failure would change visible behaviour beyond what is asked. The error is still logged and kept in `InitializeError`, so that situation no longer vanishes. The only user-visible change is the extra reason in the else branch. The comment above the branch gets a clause saying the message now names the exception.

Two examples. First, `StartInitialize` throws `InvalidOperationException("Camera offline")` before setting the device ID. Today `Initialized` becomes true, `IsConnectionProgress` becomes false, and `ProgressMessage` is "Failed To Connect", with nothing logged about the exception. With the change the first two properties are the same. `ProgressMessage` becomes "Failed To Connect (Camera offline)", a log line records "StartInitialize failed. Error=Camera offline", and `InitializeError` holds the exception.

Second, `StartInitialize` returns normally without setting a device ID. `e.Error` is null, `InitializeError` stays null, and the message is "Failed To Connect" as before. If that exception were wrapped in an outer exception whose own message is generic, the inner "Camera offline" would still appear in the message.

Logging goes through the existing `Log.Info` with string concatenation, matching the other line in the completion path. I log only the message, not the stack, to stay in step with how this class logs elsewhere. `Initialized` is still set on every completion, and the existing comment saying it signals completion rather than success stays true.

Tests should pin these down:
- A strategy whose `StartInitialize` throws ends with `InitializeError` set and a `ProgressMessage` containing the reason in parentheses.
- A strategy that returns without a device ID keeps exactly "Failed To Connect" and a null `InitializeError`.
- A second `Play` after a failing one, where the second returns normally without a device ID, no longer carries the old reason.
- A thrown exception with a blank message falls back to the plain text.
- A wrapped exception shows the inner message.

@@ -47,6 +47,21 @@
         protected BackgroundWorker PlayVideoBackgroundWorker = new BackgroundWorker();
 
         /// <summary>
+        /// Represents the progress message shown when no device ID is set after initializing.
+        /// </summary>
+        private const string FailedToConnectMessage = "Failed To Connect";
+
+        /// <summary>
+        /// Represents the exception thrown by the last finished StartInitialize call, or null if
+        /// it returned without throwing or no call has finished since the last Play.
+        /// </summary>
+        public Exception InitializeError
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the VideoStrategyBase class.
         /// </summary>
         /// <param name="model">Represents a shared camera model.</param>
@@ -80,6 +95,9 @@
         virtual public void Play()
         {
             Log.Info("Start VideoStrategyBase.Play()");
+            // Clears the error of an earlier attempt so it is not reported for this one.
+            this.InitializeError = null;
+
             // Throws if the worker is still busy from a previous Play call.
             this.PlayVideoBackgroundWorker.RunWorkerAsync();
             Log.Info("Finish VideoStrategyBase.Play()");
@@ -108,7 +126,13 @@
         private void PlayVideoBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
           // Runs on the thread that called Play, after StartInitialize in DoWork has finished or
-          // thrown.
+          // thrown. The exception StartInitialize threw, if any, is kept for InitializeCompleted.
+          this.InitializeError = e.Error;
+          if (e.Error != null)
+          {
+              Log.Info("VideoStrategyBase.StartInitialize failed. Error=" + e.Error.Message);
+          }
+
           this.InitializeCompleted();
         }
 
@@ -122,16 +146,39 @@
             this.ViewModel.Initialized = true;
             this.ViewModel.IsConnectionProgress = false;
 
-            // An empty device ID after StartInitialize is treated as a failed connection.
+            // An empty device ID after StartInitialize is treated as a failed connection; the
+            // message names the exception StartInitialize threw, if any.
             if (!string.IsNullOrWhiteSpace(this.Model.DeviceId))
             {
                 this.ViewModel.IsVisible = true;
             }
             else
             {
-                this.ViewModel.ProgressMessage = "Failed To Connect";
+                this.ViewModel.ProgressMessage = this.GetFailureMessage();
             }
             Log.Info("VideoStrategyBase.PlayVideoBackgroundWorker_RunWorkerCompleted. Model.DeviceID=" + this.Model.DeviceId);
+        }
+
+        /// <summary>
+        /// Builds the progress message shown when initializing leaves no device ID, naming the
+        /// reason when StartInitialize threw.
+        /// </summary>
+        /// <returns>Represents the message to show in place of the video.</returns>
+        protected string GetFailureMessage()
+        {
+            if (this.InitializeError == null)
+            {
+                return FailedToConnectMessage;
+            }
+
+            // Wrapped exceptions carry the actual cause in their innermost exception.
+            string reason = this.InitializeError.GetBaseException().Message;
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return FailedToConnectMessage;
+            }
+
+            return FailedToConnectMessage + " (" + reason.Trim() + ")";
         }
 
         // Represents this Class' background job.
